When a user picks a connection for a database activity and some part of the focused connection cannot be read, the editor still hands back a description with pieces missing, and it overwrites the good value the property held. The failure is silent, so the activity is left with a connection that has no usable details. The property should only ever receive a complete description of the connection focused last. If that connection cannot be read in full, the property must keep the value it had before the dialog opened. Picking a readable connection must work as it does today.

The editor passes its result through the shared `connection` field. `EditValue` sets it to null, shows the dialog, and then takes whatever the field holds: anything other than null becomes the property value. So null means that nothing was picked, and any object means that a pick succeeded. The focus handler breaks that agreement, because it stores a new `ConnectionDescription` in the field first and only then reads the node to fill it.

Everything in the handler sits inside a try block with an empty catch. If a read throws halfway, the exception disappears but the object stays in the field, holding only the parts assigned so far. `EditValue` cannot tell this object from a finished one, so it returns it. The swallowing itself is deliberate, since an exception should not escape into the dialog's event handling. The fault is that the field is written before the work is done.

Take a property that already holds a good description, and a focused connection node whose `ConnectOptions` is null. Today the field gets a blank description, reading `Password` throws a NullReferenceException, the catch absorbs it, and closing the dialog replaces the good value with the blank one. With the description built before it is recorded, the same read still throws and is still absorbed, but the field is null and the property keeps its value.

A second case needs more than a later assignment. Suppose the user focuses connection A, which reads fine, and then connection B, for which `Provider.ConnectionTrl` throws. Today the result is B with its node path, name and password flag but without its `Trl`. If I only delayed the assignment, A would still be in the field and would be returned although the user had moved on to B. That is arguably worse, because A looks like a valid choice. So I clear the field as soon as a connection node takes focus, and with B unreadable the property keeps the value it had before the dialog opened.

I put the reading into a small private method, `DescribeConnection`, which returns the finished description. The handler then assigns its result in one statement. If the method throws, that assignment never happens, and the null set just before remains. I considered clearing the field in the catch block instead, but that would also fire when the failure comes from examining the node before it is known to be a connection, and would throw away an earlier good pick. Checking the finished description for a missing `Trl` in `EditValue` is weaker too, as it would have to guess which members may legitimately be empty.

Group nodes stay ignored. Moving from a readable connection to a group leaves that connection recorded, as now, so the clearing belongs inside the `IsGroup` check and not ahead of it. The `CloseDropDown` call keeps its place before the reading. I also leave the result of `ShowDialog` unused: whether the form reports a meaningful result on closing would have to be checked first, and it is a separate question from incomplete descriptions.

Two activities, one that refreshes a snapshot and one that selects data, attach this editor to a property by type, so the class name and its public methods must not change, and they do not. For a readable connection the same four members are filled from the same sources, and the value returned is equivalent. The only difference a user can notice is that a failed read no longer alters the property. Several comments describe when the value is replaced, and they need to state the stricter rule.

A test should pin down four sequences: a readable connection gives a description with all four members set; an unreadable one leaves the incoming value untouched; a readable one followed by an unreadable one also leaves the incoming value, not the first pick; and an unreadable one followed by a readable one gives the second in full. A readable connection followed by a group should still give the connection. Since the handler is private and the dialog is created inside `EditValue`, such tests probably have to drive the handler through reflection.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a TeamServer connection for a database activity's connection property.
  * EditValue shows a connection dialog limited to the TeamServer group. The focus-change handler
- * turns a focused connection node into a ConnectionDescription stored in a shared field. That
- * description replaces the property value only if one was recorded before the dialog closed.
+ * turns a focused connection node into a ConnectionDescription stored in a shared field once
+ * every part of it has been read. That description replaces the property value only if the
+ * connection focused last was read in full before the dialog closed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     public sealed class ConnectionTSPropertyEditor : UITypeEditor
     {
         private IWindowsFormsEditorService service;
+        // Holds the complete description of the connection focused last, or null when there is
+        // nothing to hand back to the property. Never assign a description that is still being
+        // filled in, because EditValue takes any non-null value as a finished choice.
         private ConnectionDescription connection = null;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -36,35 +40,51 @@
                 databaseConnectionForm.ConnectionControl.FocusChange += new EventHandler<ConnectionControlSelectionArgs>(ConnectionPropertyEditor_FocusChange);
                 connection = null;
                 service.ShowDialog(databaseConnectionForm);
-                // The connection field is reset before the dialog opens, so the current value is
-                // kept when the dialog closes with no new focus.
+                // The connection field is reset before the dialog opens and again whenever a
+                // connection node takes the focus, so the current value is kept when the dialog
+                // closes with no new focus or when the connection focused last could not be
+                // read in full.
                 if (connection != null) value = connection;
             }
             return value;
         }
 
         /// <summary>
-        /// Group nodes are ignored; only a connection node closes the editor and records its node
-        /// path, name, null-password flag and the Trl built by Provider.ConnectionTrl from its
-        /// connect options.
+        /// Reads the node path, name, null-password flag and the Trl built by
+        /// Provider.ConnectionTrl from the connect options of the focused connection node. Throws
+        /// when any part cannot be read, so a returned description is always complete.
+        /// </summary>
+        private static ConnectionDescription DescribeConnection(ConnectionControlSelectionArgs e)
+        {
+            ConnectionDescription description = new ConnectionDescription();
+            description.IsNullPassword = (e.HierarchyNode.ConnectOptions.Password == null);
+            description.NodePath = e.HierarchyNode.GroupPathFull;
+            description.Description = e.HierarchyNode.Name;
+            description.Trl = Provider.ConnectionTrl(e.HierarchyNode.ConnectOptions);
+            return description;
+        }
+
+        /// <summary>
+        /// Group nodes are ignored; only a connection node closes the editor and records its
+        /// description. A connection node that cannot be read in full records nothing and also
+        /// drops the connection focused before it.
         /// </summary>
         private void ConnectionPropertyEditor_FocusChange(object sender, ConnectionControlSelectionArgs e)
         {
             // Any exception while reading the node is swallowed, so it does not escape into the
-            // dialog's event handling.
+            // dialog's event handling. The connection field then stays null.
             try
             {
                 if (!e.HierarchyNode.IsGroup)
                 {
+                    // The connection focused before is no longer the user's choice, even if
+                    // reading this one fails.
+                    connection = null;
                     if (service != null)
                     {
                         service.CloseDropDown();
                     }
-                    connection = new ConnectionDescription();
-                    connection.IsNullPassword = (e.HierarchyNode.ConnectOptions.Password == null);
-                    connection.NodePath = e.HierarchyNode.GroupPathFull;
-                    connection.Description = e.HierarchyNode.Name;
-                    connection.Trl = Provider.ConnectionTrl(e.HierarchyNode.ConnectOptions);
+                    connection = DescribeConnection(e);
                 }
             }
             catch
